Loading a save starts the office's cooldowns and running research at once, while the office data itself is still being restored. A loader that brings back other state afterwards, such as the game clock the timers may measure against, has no way to make them wait. Let a load optionally restore the office with its timers left unstarted, and let the loader start them later, exactly once, when everything else is ready. A load that does not ask for this must behave as it does today, and the save format must stay the same.

OnDeserialise does two different jobs in one pass. It puts saved values back, and it sets things in motion: after the last SetManager call it goes straight into RestartCooldown and then RestartResearch for the managers, and only after that does it assign the two "ask again" flags. By the time the method returns, every timer has been restarted, and whoever triggered the load had no say in when.

That matters because this saver is one component among what are probably several. The program attaches it with AddComponent to an object called savers, so other parts of the game are likely restored by siblings in some order. The comment above the cooldown calls says each manager resumes from its restored entryTime, and an entry time only means something against a clock. If that clock is restored after the office, the managers compare a restored stamp with a stale one.

Suppose a save has an entryTime of 100 and a clock of 130, and the clock still reads 0 when the office is restored. Under the present lines RestartCooldown runs at that moment, and a manager that subtracts one from the other sees minus 100 elapsed instead of 30. Whether the managers really subtract this way still has to be checked in their own code, but nothing here lets a loader rule the problem out. With the hold in place, the loader restores the clock to 130 first and then starts the timers, so the same subtraction gives 30.

The order inside the method is right as far as it goes: data first, then motion. What is missing is a seam between the two. I add a public bool, holdTimersOnLoad, which defaults to false, and a public ResumeTimers method. When the flag is set, OnDeserialise still restores the upgrades, the managers and the "ask again" flags, but skips the restarts and records in a private timersHeld that they are owed. ResumeTimers then pays that debt.

I consider simply delaying the restarts by a frame, or moving this saver to the end of the loading order. A delay guesses at how long the rest of the load takes, and it changes timing for every existing caller. Reordering depends on code outside this class and breaks silently when another saver is added. An explicit call leaves the decision with the loader, which is the one place that knows when loading is over, and it costs nothing to callers that never touch the flag.

The restart calls have to be reachable from two places now, so they cannot stay inline in OnDeserialise. I keep each list as it stands and give it a private method, RestartCooldowns and RestartAllResearch. I prefer two methods to one because the header describes separate lists that a new manager must join, and a named method per list makes that instruction easier to follow. Each method fetches OfficeButtons.instance itself, so a later ResumeTimers acts on the instance that is current at that time and not on a reference kept from the load.

For a caller that leaves the flag alone the sequence does not move. All SetManager calls come first, then all cooldowns, then all research, then the two flags. I deliberately keep the flag assignments after the restarts, although placing them earlier would read slightly better, because I have no need to find out whether a restart ever looks at them. Nothing is written to or read from officeData that is not handled already, so the stored format is untouched. The hold is a choice of the running program and does not belong in a save.

The case I care about most is calling ResumeTimers at the wrong time. I do not know that restarting a cooldown twice is harmless; it may well start a second countdown. So the method returns immediately unless timersHeld is true, and it clears that field before restarting anything. With the flag false, a load calls RestartCooldown once per manager and a following ResumeTimers adds none. With the flag true, the load calls it zero times, the first ResumeTimers once, and a second ResumeTimers not at all.

Repeated loads work out as well, because OnDeserialise assigns timersHeld from the option every time. Two held loads in a row leave a single debt, and resuming uses the data of the latest one. A held load followed by an ordinary one clears the debt, since the ordinary load has just started the timers itself. The option only governs the restarts a load makes; it does not stop a timer already running from before the load, and I do not want it to claim that.

There is one limit to put in the comment. If the player triggers an office action while the timers are held, that action probably starts its own cooldown, and a later resume could restart it. The loader should therefore call ResumeTimers before the office is usable. The header comment also needs care: it says the restart follows the SetManager calls, which is incomplete once a load can leave that step out, so it should mention the option and say where the lists are.

A test should pin down the restart counts for both settings, including the second ResumeTimers call, and check that a held load still restores the two "ask again" flags. It should also check that resuming runs every cooldown restart before the first research restart, since that order now lives in two callers, and that a held load followed by an ordinary one leaves nothing for ResumeTimers to do.

@@ -2,13 +2,22 @@
  * Saves and restores the workers-office upgrade list, the state of the ten office action managers
  * on OfficeButtons, and the two "ask again" flags. On load, the upgrade list is applied first and
  * then each manager receives its saved data. Only after every SetManager call does each manager
- * restart its cooldown and then its research. A new manager must be added to all four lists.
+ * restart its cooldown and then its research. With holdTimersOnLoad set, the load leaves out that
+ * restart and ResumeTimers performs it later. A new manager must be added to all four lists, in
+ * OnSerialise, OnDeserialise, RestartCooldowns and RestartAllResearch.
  */
 using UnityEngine;
 using BrariMex;
 
 public class OfficeButtonSaver : AbstractSerialiser 
 {
+    // Set this before a load to restore the office without restarting its cooldowns and research.
+    // They then wait for ResumeTimers, so that other state can be restored first.
+    public bool holdTimersOnLoad = false;
+
+    // True from a held load until ResumeTimers, or until a later load that is not held.
+    private bool timersHeld = false;
+
     public override void OnSerialise(ref AllDataContainer allData)
     {
         WorkersOfficeButton workersOffice = WorkersOfficeButton.instance;
@@ -56,6 +65,21 @@
         allData.officeData.askAgainPrepareField = OfficeButtons.instance.askAgainPrepareField;
     }
 
+    // Starts the cooldowns and research that a held load left waiting. Does nothing when none are
+    // waiting, so a repeated call cannot restart them twice. Call it before the player can use the
+    // office buttons again.
+    public void ResumeTimers()
+    {
+        if (!timersHeld)
+        {
+            return;
+        }
+
+        timersHeld = false;
+        RestartCooldowns();
+        RestartAllResearch();
+    }
+
     public override void OnDeserialise(ref AllDataContainer allData)
     {
         WorkersOfficeButton.instance.activatedTypes = allData.officeData.activatedTypes;
@@ -76,8 +100,24 @@
         allData.officeData.plantForestData.SetManager(officeButtons.plantForestManager);
         allData.officeData.fertiliseData.SetManager(officeButtons.fertilseVinesManager);
 
-        // Cooldowns restart only after every SetManager call, so each manager resumes from its
-        // restored entryTime.
+        // Timers restart only after every SetManager call, so each manager resumes from its
+        // restored entryTime. A held load leaves the restart to ResumeTimers.
+        timersHeld = holdTimersOnLoad;
+        if (!timersHeld)
+        {
+            RestartCooldowns();
+            RestartAllResearch();
+        }
+
+        OfficeButtons.instance.askAgainFastHarvest = allData.officeData.askAgainFastHarvest;
+        OfficeButtons.instance.askAgainPrepareField = allData.officeData.askAgainPrepareField;
+    }
+
+    // Expects every manager to hold its restored data already.
+    private void RestartCooldowns()
+    {
+        OfficeButtons officeButtons = OfficeButtons.instance;
+
         officeButtons.shearsManager.RestartCooldown();
         officeButtons.clearForestManager.RestartCooldown();
         officeButtons.plantForestManager.RestartCooldown();
@@ -88,9 +128,14 @@
         officeButtons.trimFoliageManager.RestartCooldown();
         officeButtons.optimiseFoliageManager.RestartCooldown();
         officeButtons.fertilseVinesManager.RestartCooldown();
+    }
 
-        // RestartResearch acts on beingResearched, finishedResearch and researchEntryTime, so it
-        // follows the restore and restarts only the research that was running.
+    // RestartResearch acts on beingResearched, finishedResearch and researchEntryTime, so it
+    // follows the restore and restarts only the research that was running.
+    private void RestartAllResearch()
+    {
+        OfficeButtons officeButtons = OfficeButtons.instance;
+
         officeButtons.shearsManager.RestartResearch();
         officeButtons.clearForestManager.RestartResearch();
         officeButtons.plantForestManager.RestartResearch();
@@ -101,8 +146,5 @@
         officeButtons.trimFoliageManager.RestartResearch();
         officeButtons.optimiseFoliageManager.RestartResearch();
         officeButtons.fertilseVinesManager.RestartResearch();
-
-        OfficeButtons.instance.askAgainFastHarvest = allData.officeData.askAgainFastHarvest;
-        OfficeButtons.instance.askAgainPrepareField = allData.officeData.askAgainPrepareField;
     }
 }
